The glass-serving tests only look at the table with no plate set, or once the helper has set every plate. Nothing checks the table while it is partly set, so a tea machine that starts its feast after one or two glasses would go unnoticed. Cover each step: the tea must stay unserved until the last plate has its glass, then be served.

GlassesOntoPlates takes the heap position from the first glass's collider, orders the plates by their distance from the heap on screen, and drags one glass to each, letting a second pass after every drop. It returns only when the loop is over. A test that calls it therefore sees the room before any glass is moved or after all of them are. The case beside it, where a glass lands next to the plates, covers the empty table. The rule in between, that one or two glasses are not enough, is not pinned by either.

What I need is a way to look at the room after each drop. A count argument that stops the helper early seems simpler, but it makes carrying on awkward. A second call would read the heap again from glasses[0], and that glass may by then be sitting on a plate, so the drag would start from the wrong spot. It would also begin again with the farthest plate. An optional callback, given the number of plates laid so far, keeps a single heap reading and a single ordering for the whole run. With no callback passed, the helper makes the same drags and the same waits as today, so a plain GlassesOntoPlates() call behaves as before.

The new case checks the count as each glass lands, both through GetNumberOfReadyPlates and through HaveItem on the plates, and then waits two more seconds before looking at the sequences. That wait has to be long enough for a wrongly early feast to show. Together with the helper's own second it gives three seconds after each drop. The delay before serving is probably about two seconds, which still has to be checked against the tea machine. The wait is the same at every step, so the only thing that differs between a waiting table and a served one is the number of glasses.

Take a machine that wrongly completes its glass stage at two ready plates. Today a caller of the helper gets control back after the third drop, finds three plates set and the ending started, and sees nothing odd. With the callback, the step where laid is 2 expects puttingGlassesOnPlatesSequence to be still active and endingSequence not to be, so it fails there. For a correct machine, laid values of 1 and 2 give an active glass stage and no ending, and 3 gives a completed stage and an active ending.

One trap is that assertions inside a callback prove nothing if the callback never runs, for instance if the plate list were empty. I therefore repeat the check on the ending after the helper returns, which fails if no glass was ever laid. The extra pauses between drops should not disturb the glasses still in the heap, since they are only waiting there, but that rests on the glass physics and is the thing to watch when the case first runs.

@@ -635,9 +635,11 @@
 	/// <summary>
 	/// Drags the glasses from the heap where the machine threw them onto the plates; the plate
 	/// nearest the heap on screen comes last, as a glass on it would stand in the way.
+	/// afterEach, if given, is called once each glass has settled, with the number of plates laid.
 	/// </summary>
-	void GlassesOntoPlates()
-	{
+	void GlassesOntoPlates(Action<int> afterEach = null)
+	{
+		int laid = 0;
 		Vector3 heap = _room.glassManager.glasses[0].glass.touchCollider.bounds.center;
 		foreach (TopFloorPlate plate in _room.plateManager.plates.OrderByDescending(plate => (ScreenOf(plate.transform.position) - ScreenOf(heap)).magnitude))
 		{
@@ -645,6 +647,8 @@
 			target.y = heap.y;
 			DragWorld(heap, target, 30, 30);
 			EngineHost.RunSeconds(1, 0.1f);
+			laid++;
+			afterEach?.Invoke(laid);
 		}
 	}
 
@@ -684,6 +688,29 @@
 	}
 
 	[Fact]
+	public void TheTeaStaysUnservedUntilTheLastPlateHasItsGlass()
+	{
+		TopFloorTeaMachine tea = TeaReadyToServe();
+		TopFloorPlateManager plates = _room.plateManager;
+
+		GlassesOntoPlates(laid =>
+		{
+			Assert.Equal(laid, plates.GetNumberOfReadyPlates());
+			Assert.Equal(laid, plates.plates.Count(plate => plate.HaveItem()));
+
+			// Every step gets the same wait, so only the number of glasses can start the feast.
+			EngineHost.RunSeconds(2, 0.1f);
+			bool allLaid = laid == 3;
+			Assert.Equal(!allLaid, tea.puttingGlassesOnPlatesSequence.IsActive());
+			Assert.Equal(allLaid, tea.puttingGlassesOnPlatesSequence.IsCompleted());
+			Assert.Equal(allLaid, tea.endingSequence.IsActive());
+		});
+
+		// Also fails if no glass was laid at all.
+		Assert.True(tea.endingSequence.IsActive());
+	}
+
+	[Fact]
 	public void AGlassDroppedBesideThePlatesLeavesThemWaitingAndTheTeaUnserved()
 	{
 		TopFloorTeaMachine tea = TeaReadyToServe();
